The normalized-recommendation test cannot tell a real ranking from a shortcut. The drinks go in already sorted by sweetness, so returning the last two in reverse input order passes too. The comment saying the unnormalized ranking would pick differently is never checked, so the test does not prove that normalization changes anything. The single preference of 10 sits at the end of the scale and exercises only one direction. The tests should feed drinks in an order that gives nothing away, pin down what the unnormalized ranking returns, and cover a preference in the middle of the scale.

The only test here builds three drinks with raw sweetness 2, 16 and 30, all at proof 30. It asks for two recommendations against a sweetness preference of 10 with NormalizeFlavors set, and expects "sweet" then "medium". The arithmetic in its comments holds. Normalized over the collection, the values become 0, 5 and 10, the distances to 10 are 10, 5 and 0, and dry drops out. What the test proves is weaker than what it claims.

The first gap is input order. The list goes in as dry, medium, sweet, ascending by the only score that matters, and the expected answer is simply the input reversed and cut to two. A ranking that ignored the preference and took the tail of the collection would pass. So would one that ranked by raw sweetness descending and never looked at the preference. Nothing in the current arrangement forces the result to come from the distance to the preference.

The second gap is the trailing comment: "unnormalized, medium (|16 - 10|) would beat sweet (|30 - 10|)". That contrast is the reason the test exists, because it shows normalization changes the outcome. Yet no assertion backs it. If NormalizeFlavors were ignored, or normalization were a no-op, this test would fail. But a bug that made the unnormalized path behave like the normalized one would go unseen. Working the unnormalized case through, the raw distances to 10 are dry 8, medium 6 and sweet 20. The two best are medium then dry, so sweet, not dry, is dropped. That is a concrete expected value worth asserting.

The third gap is that 10 is the top of the normalized scale. Every distance is measured downwards from one extreme, so the test exercises a single direction. A preference in the middle separates the two modes more sharply. At 7, normalized distances are dry 7, medium 2 and sweet 3, giving medium then sweet. Raw distances are dry 5, medium 9 and sweet 23, giving dry then medium. The two modes disagree on the winner as well as the runner-up, and medium beating sweet by 2 against 3 checks that the ranking compares drinks on both sides of the preference.

Three tests need the same three drinks, so I'll move construction into one private static helper. It takes the keys in the order they should be fed in and looks each raw sweetness up in a small dictionary. The proof stays at 30 for all of them. The comment about raw values and their normalized equivalents moves to the helper, since it now describes every test. The helper returns a DrinkCollection built from a List<IDrink>, using Select and ToList from the LINQ already imported, with a cast so the list element type matches the constructor the original test calls. I'd rather not write a second helper that also runs the recommendation. Each test keeping its own RecommendParams, SetResultsSize and NormalizeFlavors lines reads like the original and keeps the per-test distance comments next to the values they explain.

For the original test I'll feed the drinks as medium, sweet, dry. Expected output stays "sweet", "medium", but now medium precedes sweet in the input. A pass-through of the input order would produce the wrong sequence, and a tail-reversal would produce dry first. The expected list, the preference and the result size are unchanged, so the test's intent is intact and only its power grows. The trailing comment gets rewritten, because the contrast it states is now asserted by its own test.

The unnormalized test sets NormalizeFlavors to false explicitly rather than relying on the default, so it stays correct whatever that default is. With input medium, sweet, dry it expects "medium", "dry". The mid-scale test feeds sweet, dry, medium with preference 7 and normalization on, and expects "medium", "sweet". Had the ranking merely kept the two closest drinks in input order, it would answer sweet, medium. Either mode's error shows up as a different list.

I should avoid ties. A preference of 5 normalized would leave dry and sweet both at distance 5, and the expected order would depend on tie-breaking the test knows nothing about. The values 10 and 7 keep every pair of distances distinct in both modes. Proof stays identical across drinks, and it is absent from the preference, so it still cannot influence the order. The ScoredDrink double is untouched, and its throwing members still guard against the ranking reading them.

Nothing outside the tests changes. No check is loosened: the original assertion keeps its exact list. The new cases pin down the raw-score ranking, ordering that does not come from the input, and a preference from the middle of the scale.

@@ -52,16 +52,28 @@
             public string ToExportCode() => throw new NotSupportedException();
         }
 
+        // Raw sweetness 2, 16 and 30: normalized over the collection they become 0, 5 and 10.
+        // All three share proof 30, so only sweetness can separate them. The keys are taken in
+        // the given order, so tests can feed drinks in an order that does not hint at the answer.
+        private static DrinkCollection SweetnessDrinks(params string[] order)
+        {
+            Dictionary<string, float> sweetness = new Dictionary<string, float>
+            {
+                { "dry", 2f },
+                { "medium", 16f },
+                { "sweet", 30f }
+            };
+
+            return new DrinkCollection(order
+                .Select(key => (IDrink)new ScoredDrink(key, new ScoreSet(ScoreSet.TAG_SWEET, sweetness[key], ScoreSet.TAG_PROOF, 30f)))
+                .ToList());
+        }
+
         [Fact]
         public void NormalizedRecommendationsRankDrinksOnThePreferenceScale()
         {
-            // raw sweetness 2, 16 and 30: normalized over the collection they become 0, 5 and 10
-            DrinkCollection drinks = new DrinkCollection(new List<IDrink>
-            {
-                new ScoredDrink("dry", new ScoreSet(ScoreSet.TAG_SWEET, 2f, ScoreSet.TAG_PROOF, 30f)),
-                new ScoredDrink("medium", new ScoreSet(ScoreSet.TAG_SWEET, 16f, ScoreSet.TAG_PROOF, 30f)),
-                new ScoredDrink("sweet", new ScoreSet(ScoreSet.TAG_SWEET, 30f, ScoreSet.TAG_PROOF, 30f))
-            });
+            // medium goes in before sweet, so the expected order cannot come from the input
+            DrinkCollection drinks = SweetnessDrinks("medium", "sweet", "dry");
 
             // Only sweetness is in the preference, and all three drinks share proof 30, so
             // sweetness alone decides the order.
@@ -73,8 +85,41 @@
 
             DrinkCollection results = RecommendLaboratory.GetRecommendations(parameters);
 
-            // unnormalized, "medium" (|16 - 10|) would beat "sweet" (|30 - 10|)
+            // unnormalized, "medium" (|16 - 10|) beats "sweet" (|30 - 10|); see the next test
             Assert.Equal(new List<string> { "sweet", "medium" }, results.Keys);
+        }
+
+        [Fact]
+        public void UnnormalizedRecommendationsRankDrinksOnRawScores()
+        {
+            DrinkCollection drinks = SweetnessDrinks("medium", "sweet", "dry");
+
+            RecommendParams parameters = new RecommendParams(drinks, new ScoreSet(ScoreSet.TAG_SWEET, 10f));
+            // Raw distances to 10 are dry 8, medium 6 and sweet 20, so with two results sweet is
+            // the one dropped.
+            parameters.SetResultsSize(2);
+            parameters.NormalizeFlavors = false;
+
+            DrinkCollection results = RecommendLaboratory.GetRecommendations(parameters);
+
+            Assert.Equal(new List<string> { "medium", "dry" }, results.Keys);
+        }
+
+        [Fact]
+        public void NormalizedRecommendationsMeasureAMidScalePreference()
+        {
+            DrinkCollection drinks = SweetnessDrinks("sweet", "dry", "medium");
+
+            // Normalized distances to 7 are dry 7, medium 2 and sweet 3. Raw ones would be dry 5,
+            // medium 9 and sweet 23, which would keep dry and drop sweet instead.
+            RecommendParams parameters = new RecommendParams(drinks, new ScoreSet(ScoreSet.TAG_SWEET, 7f));
+            parameters.SetResultsSize(2);
+            parameters.NormalizeFlavors = true;
+
+            DrinkCollection results = RecommendLaboratory.GetRecommendations(parameters);
+
+            // sweet goes in first, so medium leading shows the results are ordered by distance
+            Assert.Equal(new List<string> { "medium", "sweet" }, results.Keys);
         }
     }
 }
